The create-vertical command disagrees with itself about which view counts. Its button is enabled according to the active graphical view, but a run checks whichever view has focus. With the project browser focused over a floor plan, the button is live and the run fails with the "must be in a plan view" message. The open window also closes on every view activation, even when focus only goes to a browser pane or returns to the same plan. Starting should work whenever the button is enabled. The window should close only when the user really leaves its plan, including for another document.

The command answers the question "are we in a usable plan?" in three places, and the three answers differ. IsCommandAvailable asks uiApp.ActiveUIDocument.ActiveGraphicalView, Execute asks cmd.View, and CreateVertical_OnViewActivated asks nothing at all: it closes WindowEntry whatever was activated. Each is defensible alone, but together they give a button that can be enabled and then refuse to work, and a window that can disappear while the user is still on the plan it was opened for.

The first mismatch comes from how Revit treats browser panes. The project browser and the system browser are views as far as the API is concerned, with their own ViewType values, and the active view can be one of them when the pane has focus. ActiveGraphicalView passes over those panes and keeps reporting the drawing view underneath. So cmd.View and the graphical view are usually the same object, but not after a click in the browser.

Take a floor plan with id 312 on screen and the project browser focused. IsCommandAvailable sees a ViewPlan that is not a ceiling plan and returns true. Execute then gets the browser pane as cmd.View: it is neither null nor invalid, so the first check passes, but it is not a ViewPlan, so the run returns Result.Failed with "必须在平面视图创建（不包含天花板视图）". With the graphical view read in both places, Execute gets plan 312, passes both checks and records 312 in PlanViewId.

I could go the other way and make IsCommandAvailable use the focused view, which would also make the two agree. That would grey out the button every time the user touches the browser, with the right plan still in front of them. The graphical view is what the user understands by "the current plan", so Execute should follow the availability check. I put the plan test into one small helper that both call, so the ceiling-plan exclusion cannot drift apart later.

Execute has a second dependency on focus. The start position comes from Aid.UiDoc.GetActiveUIView(), which probably looks the window up through the focused view. If so, it finds nothing useful when a browser pane has focus, and the newly permitted run could fail at SetStartLocation. I avoid relying on that by picking the UI view from GetOpenUIViews whose ViewId equals PlanViewId. The plan is the active graphical view at that moment, so it should be among the open ones, and in the ordinary case this should be the same window as before.

The handler is the other half of the problem. With the window open on plan 312, clicking the browser can raise a view activation, and clicking back on 312 can raise another. Under the present lines either one reaches WindowEntry?.Close(), and any values entered in the window probably go with it. The recorded plan has not changed in either case, so there is nothing stale to protect against. The handler should compare the activated view with the recorded one and return early when the user is still there.

Comparing ids alone is not enough. Element ids are unique only within one document, and two projects started from the same template can easily both have a floor plan with id 312. If the window belongs to the first project and the user activates plan 312 in the second, an id comparison would keep the window open over the wrong document. The present code gets this case right only because it always closes. So I record the plan's document next to PlanViewId and require it to match before looking at the id.

The same document test applies to browser panes. Focus on a pane of the recorded document keeps the window; anything belonging to another document closes it. I limit the exception to ViewType.ProjectBrowser and ViewType.SystemBrowser on purpose. A schedule, sheet, section or 3D view is somewhere the user has gone, and closing is still right for all of them, as it is for a different plan in the same document.

Holding a Document in a static field needs some care, because the project may be closed while the field still refers to it. The handler therefore checks IsValidObject before comparing and treats an invalid or missing document as having left the plan, so the window closes as it does today. A null CurrentActiveView falls on the same side. When in doubt the old behaviour applies, which is the safer direction for a window that creates elements.

The field can stay private. CreateVerticalViewModel reads PlanViewId, RefLevelId and LevelsInDoc, and it wraps CreateVertical_OnViewActivated in an EventHandler delegate, so those names, their types and the handler's signature all have to stay as they are. That delegate is probably there to detach the handler when the window goes away. An early return in the handler does not disturb this, since the subscription simply stays in place until the window does close.

Some things deliberately stay put. Both failure messages keep their text and order: no graphical view still gives the "no valid view" message, and a section or ceiling plan on screen still gives the plan message. With an ordinary plan focused, cmd.View and the graphical view coincide and the run records the same id. The comments that say the window closes as soon as the user switches views have to be reworded, because switching to a browser pane no longer counts.

Tests need a running Revit session, so these are probably manual checks. They should pin down that the command starts on a floor plan with the project browser focused; that the window survives a click into the browser and back onto the same plan; that it closes for another plan, a section and a schedule; and that it closes for a plan in a second document sharing the same id. A ceiling plan should still leave the button disabled. I would also confirm that the window's start position is right when the run begins from the browser, since that lookup is the part that changes for every run that opens a new window.

@@ -1,10 +1,11 @@
 /*
  * Opens one modeless window for creating vertical elements from a plan view that is not a ceiling
  * plan. The view, its level and the document's levels are exposed through static properties for
- * that window to read. Execute checks the active view and records that context. It then matches
- * the two option buttons to the configuration and either keeps the loaded window or creates and
- * shows a new one. Activating another view closes the window through
- * CreateVertical_OnViewActivated.
+ * that window to read. Execute checks the active graphical view, the same one that decides whether
+ * the command is available, and records that context. It then matches the two option buttons to the
+ * configuration and either keeps the loaded window or creates and shows a new one. Leaving the
+ * recorded plan for another view or document closes the window through
+ * CreateVertical_OnViewActivated; focusing a browser pane or the same plan again does not.
  */
 using GalaSoft.MvvmLight;
 using Autodesk.Revit;
@@ -53,13 +54,26 @@
         /// Every Level element in the document, collected again on each run.
         /// </summary>
         public static List<Level> LevelsInDoc { get; private set; }
+        /// <summary>
+        /// Plan view that the window works on. The window stays open only while this view remains
+        /// the one that the user is drawing in.
+        /// </summary>
         public static ElementId PlanViewId { get; private set; }
+        /// <summary>
+        /// Document that owns PlanViewId. Element ids repeat between documents, so the id alone
+        /// does not identify the plan.
+        /// </summary>
+        private static Document planDocument;
 
         protected override Result Execute(ExternalCommandData cmd, ref string msg, ElementSet elems)
         {
             try
             {
-                if (cmd.View == null || !cmd.View.IsValidObject)
+                // cmd.View can be a browser pane when that pane has the focus. The graphical view
+                // is the drawing behind it, and IsCommandAvailable judges by the same view.
+                var uiDoc = cmd.Application.ActiveUIDocument;
+                var view = uiDoc?.ActiveGraphicalView;
+                if (view == null || !view.IsValidObject)
                 {
                     msg = "没有找到有效的视图";
                     return Result.Failed;
@@ -67,13 +81,14 @@
 
                 // Any ViewPlan is accepted except a ceiling plan; sections, 3D views and sheets
                 // fail here.
-                if (!(cmd.View is ViewPlan) || cmd.View.ViewType == ViewType.CeilingPlan)
+                if (!IsCreatablePlan(view))
                 {
                     msg = "必须在平面视图创建（不包含天花板视图）";
                     return Result.Failed;
                 }
 
-                PlanViewId = cmd.View.Id;
+                PlanViewId = view.Id;
+                planDocument = view.Document;
                 ViewPlan vp = Aid.Doc.GetElement(PlanViewId) as ViewPlan;
                 // vp is not null here because the view passed the ViewPlan check, and GenLevel
                 // supplies the level that the plan belongs to.
@@ -90,9 +105,11 @@
                     WindowEntry = MvvmLightUtil.NewWpfElementEntry<CreateVerticalWindow>();
                     WindowEntry.Expandable = true;
                     // The handler is attached together with each new window and closes that window
-                    // as soon as the user switches views.
+                    // as soon as the user leaves the recorded plan.
                     Aid.UiApp.ViewActivated += CreateVertical_OnViewActivated;
-                    var uiView = Aid.UiDoc.GetActiveUIView();
+                    // The window is placed by the plan itself, because the focus may be in a
+                    // browser pane at this point.
+                    var uiView = uiDoc.GetOpenUIViews().FirstOrDefault(v => v.ViewId == PlanViewId);
                     WindowEntry.SetStartLocation(uiView);
                     WindowEntry.CommandType = GetType();
                     WindowEntry.Show();
@@ -105,23 +122,48 @@
                 return Result.Failed;
             }
         }
+        /// <summary>
+        /// True for every plan view except a ceiling plan; a null view gives false.
+        /// </summary>
+        private static bool IsCreatablePlan(Autodesk.Revit.DB.View view)
+        {
+            return view is ViewPlan && view.ViewType != ViewType.CeilingPlan;
+        }
         protected override bool IsCommandAvailable(UIApplication uiApp, CategorySet selectedCategories)
         {
             // Both the base check and a non-ceiling plan as the active graphical view are
-            // required; a null active view fails the is test, so the method returns false.
+            // required; Execute applies the same test to the same view.
             if (base.IsCommandAvailable(uiApp, selectedCategories))
             {
-                var view = uiApp.ActiveUIDocument.ActiveGraphicalView;
-                if (view is ViewPlan && view.ViewType != ViewType.CeilingPlan)
-                {
-                    return true;
-                }
-                return false;
+                return IsCreatablePlan(uiApp.ActiveUIDocument.ActiveGraphicalView);
             }
             return false;
         }
+        /// <summary>
+        /// True while the activated view leaves the user on the recorded plan: it is that plan
+        /// itself or a browser pane of the same document.
+        /// </summary>
+        private static bool IsStillOnPlan(Autodesk.Revit.DB.View activated)
+        {
+            // The recorded document may have been closed since the last run.
+            if (activated == null || planDocument == null || !planDocument.IsValidObject)
+            {
+                return false;
+            }
+            if (!planDocument.Equals(activated.Document))
+            {
+                return false;
+            }
+            return activated.ViewType == ViewType.ProjectBrowser
+                || activated.ViewType == ViewType.SystemBrowser
+                || activated.Id == PlanViewId;
+        }
         public static void CreateVertical_OnViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
         {
+            if (IsStillOnPlan(e.CurrentActiveView))
+            {
+                return;
+            }
             WindowEntry?.Close();
         }
     }
